Collecting controls by type skips any control whose class derives from the requested one, so a form using its own TextBox subclass gets incomplete results when asked for TextBox. Callers should be able to ask for derived classes as well. Lookups that don't ask must return exactly what they do today.

The type-filtered GetControls keeps a control only when Implements says yes, and for a class type Implements compares o.GetType().Name with t.Name. That is a test on the runtime type alone, and the summary above Implements says outright that base classes do not match. Subclassing stock controls is ordinary in WinForms, so a caller who wants every text box from this overload has to list each subclass, and a subclass added later is silently missed.

Take a form holding a plain TextBox and a NumberBox that derives from TextBox. Today GetControls(typeof(TextBox)) gives only the TextBox, and GetControls(typeof(TextBoxBase)) gives nothing, because neither runtime type has that name. With the option on, GetControls(true, typeof(TextBox)) gives both controls, and so does GetControls(true, typeof(TextBoxBase)), because the comparison goes on through BaseType until it runs out.

I don't want to widen the existing calls, since a caller may rely on the exact match, for instance to leave subclasses out. An overload with a leading bool keeps that safe: the present signatures stay and pass false, which makes the loop look at the runtime type once and stop. The flag has to come before the types because a params array must be last, and a Type argument cannot bind to a bool, so existing calls still resolve as they do now. IsAssignableFrom would be the obvious alternative, but it compares type identity, while this helper is documented as matching by simple name. Mixing the two rules behind one flag would surprise people, so I walk the base classes and compare names at each level.

The option belongs on Implements as well as on GetControls, as the decision is made there. Interface types need nothing new: the summary already describes them as matching any implemented interface. One consequence to accept is that asking for Control with the option on matches every control. A test should pin down the TextBox and NumberBox case with and without the flag, a base class two levels up, and an unrelated class that still fails to match.

@@ -137,10 +137,15 @@
 
         public static IEnumerable<Control> GetControls(this Control parent, params Type[] types)
         {
+            return parent.GetControls(false, types);
+        }
+
+        public static IEnumerable<Control> GetControls(this Control parent, bool inherit, params Type[] types)
+        {
             List<Control> l = new List<Control>();
             foreach (var c in parent.GetControls())
             {
-                if (c.Implements(types)) l.Add(c);
+                if (c.Implements(inherit, types)) l.Add(c);
             }
             return l;
         }
@@ -152,6 +157,14 @@
         /// </summary>
         public static bool Implements(this object o, params Type[] types)
         {
+            return o.Implements(false, types);
+        }
+
+        /// <summary>
+        /// With inherit set, a class type also matches when any base class has its simple name.
+        /// </summary>
+        public static bool Implements(this object o, bool inherit, params Type[] types)
+        {
             foreach (var t in types)
             {
                 if (t.IsInterface)
@@ -160,7 +173,10 @@
                 }
                 else
                 {
-                    if (o.GetType().Name == t.Name) return true;
+                    for (var type = o.GetType(); type != null; type = inherit ? type.BaseType : null)
+                    {
+                        if (type.Name == t.Name) return true;
+                    }
                 }
             }
             return false;
